The parser accepts T-SQL that puts more than one WITH hint clause on a single table source, for example a table-valued function call followed by WITH (NOLOCK) WITH (TABLOCK). T-SQL allows only one such clause, with all its hints inside a single pair of parentheses. Today the extra clause ends up in the option list as if it were valid, so a broken script passes as correct. Table-valued function calls, OPENQUERY targets and table variables should no longer accept a repeated hint clause. A single hint clause, and every other option, must parse as it does now.

The options after a table-valued function call are parsed as a repetition: each option found is appended to `options`, and the repetition goes on until the first attempt fails. Nothing in that contract limits how often one kind of option may occur. That suits a general list, but it is wrong for the hint clause. T-SQL gives a table source one WITH clause, and several hints are written inside its parentheses, separated by commas.

The rule for a single option, `TableValuedFunctionCallFactorOption`, already receives what is needed to notice the repetition, because `options` is one of its parameters. Its first alternative, the WITH hint clause, is attempted whatever that list holds. The second alternative passes the list to `TableFactorOption` and accepts any result that is not a failure. So neither alternative in this method refuses a hint clause because one is already there.

Take `dbo.f(1) WITH (NOLOCK) WITH (TABLOCK)`. At present the first attempt yields a `TSqlWithTableHintClause` for NOLOCK and the second yields another for TABLOCK, so `options` ends with two hint clauses and the text counts as a good table source. Code that later reads the tree has to choose between them or merge them, although the server would never run the statement.

The natural place to refuse the second clause is the single-option rule itself. If the list already holds a hint clause, I skip the hint alternative and go straight to the generic one. The hint alternative can only produce a `TSqlWithTableHintClause`, so skipping it loses nothing that could still be valid. An alias or any other option after the hints still reaches the generic rule.

Skipping the first alternative is not enough on its own. The existing description calls the second alternative the generic table factor option, and that rule can probably recognise a hint clause too. If it did, the duplicate would simply come in by the other route. So when the list is already hinted, a `TSqlWithTableHintClause` returned by `TableFactorOption` is treated like a failure and goes through the same `c.c.Rollback()`. Results of any other type are accepted as before.

With the new behaviour, the same input goes differently. On the first attempt the count of hint clauses is 0, so `hinted` is false and `WITH (NOLOCK)` is parsed by the usual path. On the second attempt the count is 1, `hinted` is true, and both routes to another hint clause are closed. The option rule finds no match and the repetition ends with one entry. `WITH (TABLOCK)` is left unconsumed, and whatever parses next should then report it as a syntax error, which points at the clause that is actually wrong.

I considered parsing the whole sequence first and checking the finished list afterwards. For function calls that would be worse, because the only possible answer then is to reject the complete sequence, including the valid first clause. Stopping at the second clause keeps the valid prefix and leaves the offending tokens where they are. It also keeps the meaning of the sequence rule's boolean result: true even when nothing matched, false only when the cursor cannot be allocated.

`InsertTableValuedFunctionCall` and `VariableFactor` are different, because they call `SeqTableFactorOption` and get a complete list back. I don't want to change that shared rule from here, since it probably serves ordinary tables and other callers as well. For these two I check the returned list and treat more than one hint clause as a failed option sequence. The OPENQUERY rule already states that all three of its parts must succeed, or the cursor is reset and default is returned, so a repeated clause fits its existing failure handling.

For a table variable, take `@t WITH (NOLOCK) WITH (TABLOCK)`. Today the condition only asks whether the sequence failed, so a list with both clauses is accepted. With the new condition, a count of 2 is not at most 1, and that attempt fails. `VariableFactor` backtracks once, first with an argument list and then without one from just after the name. Here there is no argument list, so the second attempt meets the same two clauses and the rule gives up. If an argument list is present, the second attempt may succeed with fewer options, but then the remaining text stays unconsumed instead of being accepted as hints.

All three places need the same piece of information, so one small private helper counts the `TSqlWithTableHintClause` entries. The single-option rule asks whether the count is above zero, because it decides about the next clause, while the two list checks ask whether it is at most one. The helper must cope with a list that is still at its default, because that is the state before any option has been bound, and it then returns 0. It is static and private, so no virtual signature changes and derived parsers such as `SyParser` still compile against the same members.

`SyParser` inherits these rules, so I have to check that its dialect never represents one legal table source with two `TSqlWithTableHintClause` nodes. I don't expect it to, but an older parenthesised hint form is the case I would look at first. It also still has to be confirmed that `SeqTableFactorOption` delivers hints as this node type. If it used a different type, the two list checks would simply have no effect and nothing valid would be lost.

The tests should pin down both sides. For a function call, an OPENQUERY target and a table variable, two WITH hint clauses must no longer parse as a complete statement. A single `WITH (NOLOCK)`, a single `WITH (NOLOCK, TABLOCK)`, and no options at all must give the same tree as today. For function calls I would add a hint clause combined with an alias, in each order the parser accepts now, to show that only a second hint clause is refused. A direct test of the option sequence should also show that it returns true and leaves one entry in `options`.

@@ -172,7 +172,9 @@
         /// Parses zero or more table-valued function call options, appending each to options until
         /// the first attempt fails. It returns true even when nothing matched, and in that case
         /// options stays at its default. It returns false only when MλAlloc cannot allocate the
-        /// cursor.
+        /// cursor. A second WITH hint clause is refused by the option rule, so it ends the
+        /// sequence and stays unconsumed. For example, WITH (NOLOCK) WITH (TABLOCK) yields one
+        /// option and leaves WITH (TABLOCK) for whatever follows.
         /// </summary>
         protected virtual bool SeqTableValuedFunctionCallFactorOption(in Fragment<Token> s, out IList<ISqlTableFactorOption> options)
         {
@@ -223,7 +225,9 @@
         }
         /// <summary>
         /// Tries two alternatives in order: the T-SQL WITH hint clause first, then the generic
-        /// table factor option.
+        /// table factor option. T-SQL allows one WITH hint clause per table source, so once
+        /// options holds such a clause, the first alternative is skipped and the second may only
+        /// produce an option of another type.
         /// </summary>
         protected virtual ISqlTableFactorOption TableValuedFunctionCallFactorOption(in Fragment<Token> s, IList<ISqlTableFactorOption> options)
         {
@@ -231,6 +235,13 @@
             var e = default(int);
             var l = default(TSqlWithTableHintClause);
             var n = default(TSqlWithTableHintClause);
+            // options holds everything parsed before this option, so an earlier hint clause is
+            // found here.
+            var hinted = CountTableHintClauses(options) > 0;
+            // The first alternative can only build another hint clause, so go straight to the
+            // generic one.
+            if (hinted)
+                goto L1;
             if (s.MλAlloc(ref c))
             {
                 e = c.c.RootIndex;
@@ -264,7 +275,9 @@
                 var p = c.c.CreateFragment();
                 // The options parsed so far are passed through unchanged to the generic rule.
                 r = this.TableFactorOption(in p, options);
-                if(r.MλIsFail())
+                // A repeated hint clause is refused on this route too. The rollback leaves its
+                // tokens unconsumed.
+                if(r.MλIsFail() || (hinted && r is TSqlWithTableHintClause))
                     c.c.Rollback();
                 else
                 {
@@ -283,8 +296,27 @@
             return default;
         }
         /// <summary>
+        /// Counts the WITH hint clauses among the options of one table source. A valid source has
+        /// at most one, because several hints share a single pair of parentheses.
+        /// </summary>
+        private static int CountTableHintClauses(IList<ISqlTableFactorOption> options)
+        {
+            var count = 0;
+            // The list stays at its default until the first option is bound.
+            if (options != null)
+            {
+                foreach (var option in options)
+                {
+                    if (option is TSqlWithTableHintClause)
+                        count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
         /// Recognises an OPENQUERY token, an argument list and a sequence of table factor options.
         /// All three must succeed in this order, or the cursor is reset and default is returned.
+        /// An option sequence with more than one WITH hint clause counts as a failure.
         /// </summary>
         protected virtual SqlTableValuedFunctionCall InsertTableValuedFunctionCall(in Fragment<Token> s)
         {
@@ -319,9 +351,11 @@
                             p = n;
                             c.c.Save();
                             v = c.c.CreateFragment();
-                            // The option sequence must not report failure. Whatever list it puts
-                            // in r becomes the call's options.
-                            if (!this.SeqTableFactorOption(in v, out r).MλIsFail())
+                            // The option sequence must not report failure, and it must not repeat
+                            // the hint clause. The list it puts in r then becomes the call's
+                            // options.
+                            if (!this.SeqTableFactorOption(in v, out r).MλIsFail()
+                                && CountTableHintClauses(r) <= 1)
                             {
                                 c.c.Sync();
                                 c.c.Commit();
@@ -344,7 +378,8 @@
         /// <summary>
         /// Parses an @-name, an optional argument list and a table factor option sequence. It
         /// backtracks once: it first tries with the argument list, then again without it from just
-        /// after the name. Here l holds the root index, and e is a flag word.
+        /// after the name. An attempt whose options repeat the WITH hint clause counts as failed.
+        /// Here l holds the root index, and e is a flag word.
         /// </summary>
         protected virtual TSqlVariableFactor VariableFactor(in Fragment<Token> s)
         {
@@ -396,7 +431,9 @@
             L0: ;
             c.c.Save();
             as1 = c.c.CreateFragment();
-            if (!this.SeqTableFactorOption(in as1, out v).MλIsFail())
+            // A repeated hint clause fails this attempt in the same way as a failed sequence.
+            if (!this.SeqTableFactorOption(in as1, out v).MλIsFail()
+                && CountTableHintClauses(v) <= 1)
             {
                 c.c.Sync();
                 c.c.Commit();
